The export button is placed on whatever panel happens to come first on the mechanical tab. When other alleBex add-ins load first, the ZenbeRia export ends up under their panel. When the tab has no panels, the button silently disappears. When the tab does not exist at all, startup fails before the export parameters are registered, so exporting cannot work. The button should always appear on the "ZenbeRia Integration" panel of the mechanical tab, whatever else is loaded and in whatever order, so users can find it and exporting works.

OnStartup builds the push button data and then hands it to `application.GetRibbonPanels(MechanicalTabTitle).FirstOrDefault()?.AddItem(renmetecButton)`. The only thing that decides where the button goes is panel order. Whichever panel was created first on the "alleBex Mechanical" tab receives the ZenbeRia button. The file already names the panel it belongs to, `IntegrationPanelTitle`, but that constant is only passed to the framework loader and the parameter registration, never to the ribbon code.

This gives three bad outcomes. Suppose the tab holds a panel titled "Sleeves" that another add-in created before this one loaded. The export button is then added to "Sleeves", and where it appears depends on add-in load order. Suppose the tab exists but has no panels. `FirstOrDefault()` yields null, the null-conditional drops the call, and the button is never shown, as the comment above that line admits. Suppose the tab does not exist. `GetRibbonPanels(string)` rejects an unknown tab name with an exception, so OnStartup stops right there. `Utils.RegisterParameters` never runs, and ExportCommand.Execute would then find none of the parameter names it looks up.

I want a small private helper that ensures the tab, looks for a panel whose `Name` equals the integration title, and creates that panel when none is found. OnStartup then calls `AddItem` on the returned panel directly. No null path is left, so the button can no longer vanish silently. Re-running the lookup after creating the panel is unnecessary, because `CreateRibbonPanel` returns the new panel.

Ensuring the tab is the awkward part. `UIControlledApplication` has no way to list or query tabs. The usual pattern is to call `CreateRibbonTab` and treat the Revit `ArgumentException` it raises for an existing name as "already there". That exception lives in `Autodesk.Revit.Exceptions`. Importing that namespace would make `ArgumentException` ambiguous with the one from `System`, which the file already imports, so I write the catch with the fully qualified name instead. I catch only that type. Other failures, such as hitting Revit's tab limit, should still surface as they do today rather than be swallowed.

I considered keeping `FirstOrDefault` and only adding a filter by name, while still skipping the button when nothing matches. That fixes the wrong-panel case but keeps the silent disappearance and the crash on a missing tab. Creating the panel on demand is what other add-ins sharing the tab already have to do, so it fits. I also thought about leaving tab creation to whichever add-in loads first. That would make this add-in's visibility depend on load order again, which is exactly the weakness being fixed.

There is an interaction to keep in mind. `Utils.LoadFramework` is given `IntegrationPanelTitle` and probably creates or uses a panel of that name itself. If it does, the helper finds that panel by name and reuses it, and `CreateRibbonPanel` is never called. That matters because creating a second panel with the same title on the same tab would be rejected by Revit. `ribbonContol` keeps its name and stays unused, exactly as now. The header comment says the button goes to "the first panel of the mechanical tab", and the inline comment describes the skip-on-no-panel behaviour. Both become false and need rewording.

Example values: with the tab holding only a "Sleeves" panel, the present lines put the button on "Sleeves". The new lines create a "ZenbeRia Integration" panel on "alleBex Mechanical" and put the button there. With no "alleBex Mechanical" tab, the present lines end OnStartup with an exception before parameter registration. The new lines create the tab and panel, add the button, and go on to register the parameters and return `Result.Succeeded`. With the integration panel already present, the old lines add to it only when it happens to be first. The new lines add to it regardless of position.

A test, probably run against a ribbon stub, should pin down four things. The button lands on the panel titled "ZenbeRia Integration" even when another panel precedes it. The panel is created exactly once when absent. An existing tab does not cause startup to fail. A missing tab is created and the parameters still get registered.

@@ -2,8 +2,9 @@
  * Sets up the add-in when Revit starts and saves its settings when Revit closes. OnStartup loads
  * the shared framework into a folder under local application data named after the integration
  * panel, ensures an application id, and loads user settings. It then adds the export button to the
- * first panel of the mechanical tab and registers the ExportCommand.ParameterNames constants under
- * the panel title, which ExportCommand.Execute later looks up. OnShutdown writes the settings back
+ * integration panel of the mechanical tab, creating the tab and the panel when they are missing,
+ * and registers the ExportCommand.ParameterNames constants under the panel title, which
+ * ExportCommand.Execute later looks up. OnShutdown writes the settings back
  * to the path they were read from.
  */
 using System;
@@ -60,9 +61,10 @@
                 "Export the model to ZenbeRia to get a fabricate-able STEP or IFC. The exported data is set up in " + new DataProfilesCommand().InternalName + ".",
                 ExportCommand.HelpUrl);
 
-            // When the tab has no panel, FirstOrDefault yields null and the button is skipped
-            // without an error.
-            var ribbonContol = application.GetRibbonPanels(MechanicalTabTitle).FirstOrDefault()?.AddItem(renmetecButton);
+            // The button belongs on the integration panel of the mechanical tab. Both are created
+            // when missing, so the button appears regardless of which panels other add-ins put on
+            // the tab or in which order they load.
+            var ribbonContol = GetOrCreatePanel(application, MechanicalTabTitle, IntegrationPanelTitle).AddItem(renmetecButton);
 
             Utils.RegisterParameters(IntegrationPanelTitle, Enumerable.ToArray(IconLoader.GetConstantValues<string>(typeof(ExportCommand.ParameterNames))));
 
@@ -75,5 +77,24 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the panel with the given title on the given tab, creating the tab and the panel
+        /// when they do not exist yet.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, string tabName, string panelTitle)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab exists already, which is the usual case when another add-in created it.
+            }
+
+            return application.GetRibbonPanels(tabName).FirstOrDefault(panel => panel.Name == panelTitle)
+                   ?? application.CreateRibbonPanel(tabName, panelTitle);
+        }
     }
 }
